The settlement record class states its starting values far from the fields they belong to: thirty-two fields are declared in one place and a constructor assigns each of them in another. Anyone adding or checking a field has to keep the two lists in step by eye, and a text field that misses its assignment silently starts as null. Each field's starting value should be readable where the field is declared, with no second list to maintain. A freshly created record must hold exactly the values it holds today, and creating one must work as before.

The class keeps every field's starting value in its parameterless constructor. That constructor does nothing else: it is a run of thirty-two assignments, one per field, with a few comments between them. The declarations sit after it, thirty-two private fields with no value of their own. So the answer to a simple question, such as what _挂起状态 holds before anything sets it, is in a different list from the one where the field is introduced.

The cause of the awkwardness is that the two lists have to agree and nothing enforces it. The compiler is content if a field is declared and never assigned in the constructor, because a class field always has a language default. For an Int32 or a Decimal that default is zero, which is also what the constructor writes, so a forgotten line does no harm. For a String the default is null, while every String here is meant to start as an empty string.

That gap matters because the class makes a promise about it. The comments say that an instance never holds a null string unless a setter later assigns one, and that callers can use string members without a null check. Today the promise holds, since all nine String fields have their line in the constructor. It holds only by diligence, though, and the next String field put among the declarations breaks it if its partner assignment is forgotten.

The clearer form in C# is a field initializer. If each declaration carries its own value, the type, the name and the starting value are read together, and there is no second list to compare. A new field is then written next to neighbours that all show a value, so a missing one stands out on the line itself. This is a plain language feature that needs no import and no helper.

With the initializers in place the constructor has no work left, so I drop it and do not keep an empty body. The class is public, is not abstract and has no base class named, so the compiler supplies a public parameterless constructor once none is declared. The surrounding program creates the object with new o_Piao_Out_velvevik() when it has none yet, and that expression compiles and behaves as it does now.

I considered initializing only the strings and leaving the numbers and the date to the language defaults. It would be shorter and just as correct, since 0, 0m and DateTime.MinValue are what those types start with anyway. I prefer to spell all of them out. The constructor states every value explicitly today, and a mixed list would leave a reader wondering whether a bare declaration is deliberate or an oversight, which is the very doubt I want to remove.

Another route is to turn the field and property pairs into automatic properties. That would cut more text, but it reaches further than the problem does. The properties read and write the underscored fields, and the mapping code probably assigns them directly too, so every one of those places would have to follow. The scattered defaults can be cured without touching any of that, and the public members keep their names, types and accessors.

Take a new instance that nobody has filled. Under the present lines the fields start at their language defaults, then the constructor runs and sets _就诊类型 to "", _费用总金额 to 0m, _北京医保交易成功 to 0 and _北京医保交易日期 to DateTime.MinValue. Under the new lines the initializers set the same four values before the constructor body would run. Reading 就诊类型.Length gives 0 in both cases, and no caller can observe the difference in timing, because the present constructor calls nothing and hands the instance to nobody.

A second case is a record that is only partly filled. The program sets 医保应用号 only when the incoming text is not blank after trimming. Given a text of three spaces, the assignment is skipped and the property keeps its starting value, which is "" from the constructor now and "" from the declaration afterwards. Given the text "A1", the property becomes "A1" either way. What such a caller relies on is the starting value, and that does not move.

The mapping step leans on the same starting values. The header comment says that it overwrites only fields whose column exists in the row and is not DBNull, so defaults survive for anything the row lacks. Those defaults must therefore be in place before any mapping happens, and initializers guarantee that, as they run during construction. I have no reason to alter the mapping itself, because it neither knows nor cares where a default was written.

Several comments have to move or change along with the code. The header says that the constructor gives every field a default first, which stops being true. The comment on the 北京医保交易日期 property speaks of the value the constructor uses for "no date", and that needs to point to the field's starting value. The summary above the date field is the natural home for the remark that DateTime.MinValue means "not set", since a DateTime cannot be null.

The constructor's comments also hold two facts worth keeping. One is the promise about null strings; the other is that a 0 cannot be told apart from a row that really held 0. Both describe the fields more than the act of constructing them, so I fold them into the summary over the backing fields. The comment above the 支付信息_ group already says that those amounts default to 0m, and that stays accurate as it stands.

The main risk is a slip while carrying thirty-two values across by hand. The types help: a String initialized with 0m, or an Int32 with "", does not compile. What the compiler would not catch is a String left without a value, so I check the nine strings one by one: 就诊类型, 购药方式, 北京医保交易流水号, 北京医保交易流水号_退费分解新生成, 北京医保收费单据号, 个人数字证书ID, 交易签名结果, 医保应用号 and 挂起状态. The remaining twenty-three are four Int32 fields, eighteen Decimal fields and one DateTime.

A useful test creates an instance with new and no further setup, then asserts each public property: "" for the nine strings, 0 for the four integers, 0m for the eighteen amounts and DateTime.MinValue for the date. The string checks should compare against "" and not merely use a null-or-empty test, because null is the failure to guard against. Such a test passes on the present lines as well, which makes it a fair check that moving the defaults changes no result.

@@ -1,6 +1,6 @@
 /*
- * Holds one settlement record as a flat set of fields and fills it from a DataRow. The constructor
- * gives every field a default first. Mapping then overwrites only the fields whose same-named
+ * Holds one settlement record as a flat set of fields and fills it from a DataRow. Every field
+ * declares its own default. Mapping then overwrites only the fields whose same-named
  * column exists in the row and is not DBNull, so defaults survive for anything the row lacks. No
  * field depends on another, and no totals are computed or checked here; the class only stores what
  * it is given.
@@ -16,106 +16,58 @@
     /// </summary>
     public class o_Piao_Out_velvevik
     {
-        /// <summary>
-        /// Gives every field a known starting value so that an instance used without Mapping, or
-        /// mapped from a row missing some columns, never holds a null string. Integer fields start
-        /// at 0, decimal fields at 0m and string fields at "".
-        /// </summary>
-        public o_Piao_Out_velvevik()
-        {
-            #region  初始化变量
-            // A 0 here cannot be told apart from a row that really held 0, because Mapping leaves
-            // the field alone when the column is absent or DBNull.
-            this._记录ID = 0;
-            this._销售票ID_历史 = 0;
-            this._销售票ID_草稿 = 0;
-            // Strings start empty rather than null, so callers can call string members on them
-            // without a null check unless a setter later assigns null.
-            this._就诊类型 = "";
-            this._购药方式 = "";
-            this._北京医保交易流水号 = "";
-            this._费用总金额 = 0m;
-            this._基金支付金额 = 0m;
-            this._现金支付金额 = 0m;
-            this._个人账户支付金额 = 0m;
-            this._北京医保交易成功 = 0;
-            this._北京医保交易流水号_退费分解新生成 = "";
-            this._北京医保收费单据号 = "";
-            // DateTime.MinValue is the "not set" value for the date, since DateTime cannot be
-            // null; a row with a DBNull or missing date column leaves it unchanged.
-            this._北京医保交易日期 = DateTime.MinValue;
-            this._个人账户余额 = 0m;
-            this._个人数字证书ID = "";
-            this._交易签名结果 = "";
-            this._支付信息_费用总金额 = 0m;
-            this._支付信息_医保内总金额 = 0m;
-            this._支付信息_医保外总金额 = 0m;
-            this._支付信息_本次付起付线金额 = 0m;
-            this._支付信息_个人自付2 = 0m;
-            this._支付信息_药店大额支付金额 = 0m;
-            this._支付信息_药店大额自付金额 = 0m;
-            this._支付信息_超大额自付金额 = 0m;
-            this._支付信息_补充保险支付金额 = 0m;
-            this._支付信息_军残补助保险金额 = 0m;
-            this._分类汇总_西药金额 = 0m;
-            this._分类汇总_中成药 = 0m;
-            this._分类汇总_中草药 = 0m;
-            this._医保应用号 = "";
-            this._挂起状态 = "";
-
-            #endregion 初始化变量
-        }
-
         #region 结算单的属性
 
         /// <summary>
         /// Backing fields for the public properties below; each one shares its name, minus the
-        /// underscore, with the DataRow column that Mapping reads into it.
-        /// </summary>
-        private Int32 _记录ID;
-        private Int32 _销售票ID_历史;
-        private Int32 _销售票ID_草稿;
-        private String _就诊类型;
-        private String _购药方式;
-        private String _北京医保交易流水号;
-        private Decimal _费用总金额;
-        private Decimal _基金支付金额;
-        private Decimal _现金支付金额;
-        private Decimal _个人账户支付金额;
+        /// underscore, with the DataRow column that Mapping reads into it. Strings start empty
+        /// rather than null, so callers need no null check unless a setter later assigns null. A
+        /// number still at 0 cannot be told apart from a row that really held 0.
+        /// </summary>
+        private Int32 _记录ID = 0;
+        private Int32 _销售票ID_历史 = 0;
+        private Int32 _销售票ID_草稿 = 0;
+        private String _就诊类型 = "";
+        private String _购药方式 = "";
+        private String _北京医保交易流水号 = "";
+        private Decimal _费用总金额 = 0m;
+        private Decimal _基金支付金额 = 0m;
+        private Decimal _现金支付金额 = 0m;
+        private Decimal _个人账户支付金额 = 0m;
         /// <summary>
         /// Stored as Int32, so Mapping reads it with Int32.Parse rather than as a string; the
         /// column text must be a whole number in range.
         /// </summary>
-        private Int32 _北京医保交易成功;
-        private String _北京医保交易流水号_退费分解新生成;
-        private String _北京医保收费单据号;
+        private Int32 _北京医保交易成功 = 0;
+        private String _北京医保交易流水号_退费分解新生成 = "";
+        private String _北京医保收费单据号 = "";
         /// <summary>
         /// The only DateTime field; Mapping fills it through DateTime.Parse of the column's
-        /// ToString text.
-        /// </summary>
-        private DateTime _北京医保交易日期;
-        private Decimal _个人账户余额;
-        private String _个人数字证书ID;
-        private String _交易签名结果;
+        /// ToString text. DateTime.MinValue means "not set", since DateTime cannot be null.
+        /// </summary>
+        private DateTime _北京医保交易日期 = DateTime.MinValue;
+        private Decimal _个人账户余额 = 0m;
+        private String _个人数字证书ID = "";
+        private String _交易签名结果 = "";
         /// <summary>
         /// The 支付信息_ group and, below, the 分类汇总_ group are all decimals that default to 0m and are
         /// filled independently; nothing here checks that parts add up to a total.
         /// </summary>
-        private Decimal _支付信息_费用总金额;
-        private Decimal _支付信息_医保内总金额;
-        private Decimal _支付信息_医保外总金额;
-        private Decimal _支付信息_本次付起付线金额;
-        private Decimal _支付信息_个人自付2;
-        private Decimal _支付信息_药店大额支付金额;
-        private Decimal _支付信息_药店大额自付金额;
-        private Decimal _支付信息_超大额自付金额;
-        private Decimal _支付信息_补充保险支付金额;
-        private Decimal _支付信息_军残补助保险金额;
-        private Decimal _分类汇总_西药金额;
-        private Decimal _分类汇总_中成药;
-        private Decimal _分类汇总_中草药;
-        private String _医保应用号;
-        private String _挂起状态;
+        private Decimal _支付信息_费用总金额 = 0m;
+        private Decimal _支付信息_医保内总金额 = 0m;
+        private Decimal _支付信息_医保外总金额 = 0m;
+        private Decimal _支付信息_本次付起付线金额 = 0m;
+        private Decimal _支付信息_个人自付2 = 0m;
+        private Decimal _支付信息_药店大额支付金额 = 0m;
+        private Decimal _支付信息_药店大额自付金额 = 0m;
+        private Decimal _支付信息_超大额自付金额 = 0m;
+        private Decimal _支付信息_补充保险支付金额 = 0m;
+        private Decimal _支付信息_军残补助保险金额 = 0m;
+        private Decimal _分类汇总_西药金额 = 0m;
+        private Decimal _分类汇总_中成药 = 0m;
+        private Decimal _分类汇总_中草药 = 0m;
+        private String _医保应用号 = "";
+        private String _挂起状态 = "";
 
 
         /// <summary>
@@ -136,7 +88,7 @@
         public String 北京医保交易流水号_退费分解新生成 {get{ return _北京医保交易流水号_退费分解新生成 ;} set { _北京医保交易流水号_退费分解新生成  = value;}}
         public String 北京医保收费单据号 {get{ return _北京医保收费单据号 ;} set { _北京医保收费单据号  = value;}}
         /// <summary>
-        /// Setting this to DateTime.MinValue restores the same value the constructor uses for "no
+        /// Setting this to DateTime.MinValue restores the field's starting value, which means "no
         /// date".
         /// </summary>
         public DateTime 北京医保交易日期 {get{ return _北京医保交易日期 ;} set { _北京医保交易日期  = value;}}
